A batch track message exposes its id, text, timestamp and command name only as four separate values, so every list that wants to show it as one row has to assemble that row itself and cope with missing parts and line breaks in the text. Messages should offer a read-only `SummaryText`: one line with timestamp, command name, id and the full text, leaving out whatever is empty, and looking the same on every workstation. Bound views must be told that it changed whenever any of the four values changes. The existing properties keep their values and their own notifications.

The class holds four facts about a message and publishes each through its own property. Each setter compares the new value with the stored one, stores it and raises `OnPropertyChanged` with that one property name. That suits a grid with four columns, but nothing here gives the message as a whole, which is what a track or log row normally shows.

I know that the batch experiment collects these objects in an observable list, and that `BatchTrackMessages` exposes such a list. So the natural consumer is a bound list, probably in a view. Any such view that wants one row per message must join the parts on its own today, and two views can easily end up with different separators, date formats or handling of a missing timestamp.

The message is the right owner of that line, because it knows which parts can be absent. The timestamp is nullable, the command name and the text are strings that may be null or empty, and the id is a plain integer that always has some value. A consumer has to rediscover these rules; here they are next to the fields.

I want a property rather than a method, because the setters already show that this class is meant for binding. A method returning the line gives a view nothing to listen to. A read-only `SummaryText` can be bound by name, and the existing notification mechanism can announce it in the same way as the other properties.

That makes the setters part of the work. If only the getter exists, a view bound to `SummaryText` keeps showing the old line after, say, `MessageText` changes, since only "MessageText" is announced. Each of the four setters therefore has to announce "SummaryText" as well, after its own name and inside the same inequality check, so assigning an equal value stays silent.

I compute the line on each read instead of storing it. A stored line has to be refreshed in every place that touches a field, and it becomes another instance field that persistence or serialisation might pick up. Four short parts are cheap to join. The only new member beside the methods and the property is a constant for the timestamp format, which is not instance state.

The order is timestamp, command name in square brackets, id, then a colon and the text. Take a message with timestamp 4 March 2012 10:15:30, command name "StartBatch", id 17 and the text "Lid open", a line break, "Close lid". Under the present lines a consumer gets those four values and a text that spans two lines. With the new property it also gets "2012-03-04 10:15:30 [StartBatch] 17: Lid open Close lid".

The second example is a message with nothing set: null timestamp, null strings, id 0. A naive join gives stray brackets and a dangling colon. The new getter returns just "0". I keep the id even when it is 0, because an integer cannot say whether it was never supplied, and hiding it would be a guess about the data. It also means the line is never empty.

Line breaks need care, because one row per message is the whole point. I split the text on white space, drop empty pieces and join with single blanks. This also removes leading and trailing blanks and tabs, and turns a text of nothing but blanks into an empty string, which then counts as absent. The command name goes through the same step. `MessageText` and `CommandName` themselves still return exactly what was stored.

I considered cutting long texts to a fixed length and decided against it. How much fits is a matter for the view, which can trim visually, and a shortened line could hide the part of an instrument message that matters. The full wording stays in the line, only with its white space normalised.

The timestamp is written with a fixed pattern and the invariant culture, and so is the id. With the current culture the same message would read differently on two workstations, and some cultures would even use another calendar. The year-first pattern also sorts sensibly as text within one batch. Fractions of a second are dropped from the line, but `Timestamp` keeps them for anyone who needs finer order.

What existing listeners can notice is one additional notification per real change. A handler that looks at the property name ignores it. A handler that counts events or reacts to every name does its work twice, and whether such a handler exists still has to be checked. I also announce the line when its wording happens to stay the same, for example when only the milliseconds differ; comparing old and new text in every setter is not worth it.

If the objects are mapped to a database by convention, a new public property could be picked up by the mapping. A getter without a setter is usually skipped or easy to exclude, but that configuration is worth a look before release. I make the property virtual like its neighbours, so that any proxying or overriding that relies on this continues to work uniformly. The helpers stay private and need no such treatment.

Tests should pin down the full line from the first example and the bare "0" from the second, then each optional part missing on its own, so that separators vanish along with their part. One test should run under a culture with different date conventions. Another should record notifications: each setter raises its own name followed by "SummaryText" on a real change, and neither when the same value is assigned again.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using Ident.ObjectModel.Worklists.WorklistImportExport.QIAsymphony.FourthLevel;
 using Ralsatra.ApplicationFramework.Foundation.Model;
 
@@ -12,6 +14,11 @@
     {
         #region Fields        
         /// <summary>
+        /// Format of the timestamp in the summary line; always used with the invariant culture.
+        /// </summary>
+        private const string SummaryTimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// Name of the computer command.
         /// </summary>
         private string commandName;
@@ -74,6 +81,7 @@
                 {
                     messageId = value;
                     OnPropertyChanged("MessageId");
+                    OnPropertyChanged("SummaryText");
                 }
             }
         }
@@ -95,6 +103,7 @@
                 {
                     messageText = value;
                     OnPropertyChanged("MessageText");
+                    OnPropertyChanged("SummaryText");
                 }
             }
         }
@@ -118,6 +127,7 @@
                 {
                     timestamp = value;
                     OnPropertyChanged("Timestamp");
+                    OnPropertyChanged("SummaryText");
                 }
             }
         }
@@ -139,7 +149,88 @@
                 {
                     commandName = value;
                     OnPropertyChanged("CommandName");
-                }
+                    OnPropertyChanged("SummaryText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the whole message as a single line, for example for a row of the batch track.
+        /// </summary>
+        /// <value>
+        /// The parts in the form "2012-03-04 10:15:30 [Command] 17: Text". The id is always present;
+        /// every other part is left out together with its separators when it has no content.
+        /// </value>
+        public virtual string SummaryText
+        {
+            get
+            {
+                StringBuilder summary = new StringBuilder();
+                AppendTimestamp(summary);
+                AppendCommandName(summary);
+
+                // The id has no null marker, so it is written even when it is 0.
+                summary.Append(messageId.ToString(CultureInfo.InvariantCulture));
+                AppendMessageText(summary);
+                return summary.ToString();
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Joins all words of a value with single blanks, so that it fits on one line.
+        /// </summary>
+        /// <param name="value">The value, may be null.</param>
+        /// <returns>The value on one line; empty if it holds nothing but white space.</returns>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits at every white space character, line breaks included.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Appends the timestamp and a blank, if there is a timestamp.
+        /// </summary>
+        /// <param name="summary">The summary line being built.</param>
+        private void AppendTimestamp(StringBuilder summary)
+        {
+            if (timestamp.HasValue)
+            {
+                summary.Append(timestamp.Value.ToString(SummaryTimestampFormat, CultureInfo.InvariantCulture));
+                summary.Append(' ');
+            }
+        }
+
+        /// <summary>
+        /// Appends the command name in square brackets and a blank, if there is a command name.
+        /// </summary>
+        /// <param name="summary">The summary line being built.</param>
+        private void AppendCommandName(StringBuilder summary)
+        {
+            string command = ToSingleLine(commandName);
+            if (command.Length > 0)
+            {
+                summary.Append('[').Append(command).Append("] ");
+            }
+        }
+
+        /// <summary>
+        /// Appends a colon and the message text, if there is a text.
+        /// </summary>
+        /// <param name="summary">The summary line being built.</param>
+        private void AppendMessageText(StringBuilder summary)
+        {
+            string text = ToSingleLine(messageText);
+            if (text.Length > 0)
+            {
+                summary.Append(": ").Append(text);
             }
         }
         #endregion
